The pharmacy filter screen restores the filters it was opened with by trusting them blindly. The restore is order dependent: a city or state listed before its country is silently wiped. It also never checks the data: a stored country, state or city that no longer appears in the pharmacy list, or differs only in case, gives zero results and a "(0)" count. Going back then hands those dead filters to the caller unchanged. Restored choices should follow the Country, State, City chain whatever their order. Only choices that still exist in the data should survive, respelled as in the data, and Back should return the filters actually in effect.

Today Prepare stores the data and the incoming filters and calls UpdateFilters. That method walks the filter list in its own order and assigns Country, State or City for each entry. Because the Country setter clears State and City whenever the value changes, the result depends on the order of the list. The comment on UpdateFilters admits this and leans on OnShowResultsAsync always writing Country first. Any list built another way breaks silently. With [City "Springfield", Country "Canada"], City is set first and then wiped by the Country assignment, so only Canada survives.

The second weakness is that nothing checks a restored value against the data. Filter compares titles ordinally and case-sensitively. Suppose the stored country is "canada" while the data says "Canada", or the stored city has since dropped out of the pharmacy list. Filter then produces an empty list, SetButtonText appends " (0)", and the user sees a dead filter with no hint why. SetDefaultCountry already solves the same spelling problem for the device country. It matches ignoring case with CurrentCultureIgnoreCase and then builds a PharmacySelectionItem from the spelling found in the data. Restored filters deserve the same treatment.

Dropping a stale country also fits the lifecycle. Prepare runs before Initialize, and Initialize only applies the device default when Country is still null. If the restore refuses a country that no longer exists, the device default fills the gap, which is what a fresh screen would show anyway.

To check a value I need the set of titles that exist at one level under the outer choices. ShowPicker already computes exactly that in three hand-written LINQ chains, one per PickerMode. I pull that into a helper that returns the distinct titles for a mode, in first-appearance order, or null when no data was passed in. ShowPicker then builds its PharmacySelectionItem list from those titles, and the restore checks against the same titles. The picker and the validation can then never disagree about what "exists" means.

The helper treats a null or All choice at an outer level as no restriction. For the pickers, Country is never null in the State and City cases, because both commands require it. So the State list is the same as before: all states when Country is All, otherwise those of the chosen country. The City list still treats a null State as no restriction. Order and contents stay identical, with no sorting and no filtering of empty values. The picker's index-based selection, which tests drive by position, therefore keeps landing on the same items. The selected flag still compares against the current choice's Title, and the All entry is still inserted first. It is marked selected from the current choice's IsAllOption, now read through one switch over the mode rather than two.

UpdateFilters keeps its switch over the filter keys, but it only collects the stored value per key, the last entry for each key winning as before. It then applies the levels in chain order: Country first, then State, then City. Each goes through a restore step that returns the stored item when its Title is among the titles at that level. Failing that, it returns a new item spelled as in the data when a title matches ignoring case, and null otherwise. An All item always passes, since it is not a data value. Without data nothing can be checked, so the stored item is kept; Filter cannot work without data in any case.

Two chain rules follow from how the screen is used. State and City are not restored at all without a country, because CanSelectState requires a country and OnShowResultsAsync never writes one without the other. City is also dropped when a state was stored but did not survive. Otherwise a city could stay selected while CanSelectCity says a state must be picked first, an impossible screen state. When no state was stored, City is checked against the country alone, matching the City picker's own rule.

Validating State after assigning Country, and City after State, matters because the title helper reads the current Country and State. Assigning in that order means each check sees the outer level that was actually restored, not the stored one. The setters also cooperate. In Prepare everything starts null, and OnBackAsync nulls all three before calling UpdateFilters, so the Country assignment clears nothing that is assigned afterwards.

Back also has to change. It re-applies the original filters and returns _currentFilters unchanged. Once stale entries are dropped, that list no longer describes what is applied, and the caller would show filter chips that match nothing. So I extract the list building from OnShowResultsAsync into a helper that writes Country, State, City in that order. OnBackAsync then returns that list. When _currentFilters is null, after Clear or when the screen opened without filters, Back still returns null as today. If a caller distinguishes null from empty, that behaviour holds. For a valid, already ordered stored list, Back returns equal entries in the same order, so nothing visible changes in the common case.

I considered two alternatives. One is validating inside the Country, State and City setters. But the pickers can only offer existing values, so only the restore path needs checking, and setter checks would also run during Clear and Back. The other is keeping the restore order dependent and fixing only OnShowResultsAsync's order. But the order is already right there; the trouble is that the reader trusts whatever list it gets.

A worked example: data with Canada/Ontario/Toronto and Canada/Quebec/Montreal, and stored filters [City "Toronto", State "Ontario", Country "Canada"]. Today City and State are set and then wiped by the Country assignment, so the button reads the primary text plus " (2)". Under the new code all three survive in chain order and the button reads " (1)". A second example is stored [Country "canada", City "Ottawa"] against the same data. Today the filter matches nothing and the button reads " (0)". Now the country is respelled "Canada", Ottawa is dropped because it is not a Canadian city in the data, and the button reads " (2)". Back then returns a single Country "Canada" entry.

The comments need mending too. The class summary should say restored filters are checked against the data. The Initialize summary should say a restored country is kept only if it still exists. The UpdateFilters summary must stop claiming it relies on list order, and the OnBackAsync and OnShowResultsAsync summaries must describe the filters in effect.

Tests should pin down that an out-of-order stored list restores all three levels. They should check that a case-different country comes back spelled as in the data with a non-zero count, and that a stale city is dropped while its country stays. A stale country should let the device default take over. Back after restoring stale filters should return only the surviving ones, and Back after Clear should still return null. The existing picker-index tests should pass untouched, which confirms the picker lists keep their order.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Takes the full pharmacy list plus the filters applied last time, and closes with the filters
     /// chosen and the pharmacies that match them. Country, State and City form a chain, so changing
-    /// an outer level clears the inner ones.
+    /// an outer level clears the inner ones. Filters passed in are restored in chain order and only
+    /// kept while they still match the data.
     /// </summary>
     public class PharmacyFilterViewModel
         : BaseViewModel<(IList<PharmacyModel> Data, IList<PharmacyFilter> Filters), (IList<PharmacyFilter> Filters, IList<PharmacyModel> Models)>
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// MvvmCross calls Prepare before Initialize. A country restored from the previous filters
-        /// is therefore kept, and the device default only fills an empty choice.
+        /// MvvmCross calls Prepare before Initialize. A restored country that still exists in the
+        /// data is therefore kept, and the device default only fills an empty choice, including one
+        /// left empty because the stored country no longer matches.
         /// </summary>
         public override async Task Initialize()
         {
@@ -180,61 +182,25 @@
         {
             // Each list holds the distinct values at this level, limited by the outer levels, and
             // marks the current choice as selected. It stays null when no data was passed in.
-            List<PharmacySelectionItem> selectionList = null;
-            switch (mode)
-            {
-                case PickerMode.Country:
-                    selectionList =
-                        _pharmaciesData
-                            ?.Select(model => model.Address.Country)
-                            .Distinct()
-                            .Select(country => new PharmacySelectionItem(country, country == Country?.Title))
-                            .ToList();
-                    break;
-                // Reached only with Country set, since PickStateCommand requires it. An All
-                // country lists the states of every country.
-                case PickerMode.State:
-                    selectionList =
-                        _pharmaciesData?
-                            .Where(item => Country.IsAllOption || item.Address.Country == Country.Title)
-                            .Select(model => model.Address.State)
-                            .Distinct()
-                            .Select(state => new PharmacySelectionItem(state, state == State?.Title))
-                            .ToList();
-                    break;
-                // State may be null here when the country has no states, so null means no state
-                // restriction.
-                case PickerMode.City:
-                    selectionList =
-                        _pharmaciesData?
-                            .Where(item => 
-                                    (Country.IsAllOption 
-                                        || item.Address.Country == Country.Title) 
-                                    && (State == null 
-                                        || State.IsAllOption 
-                                        || item.Address.State == State.Title))
-                            .Select(model => model.Address.City)
-                            .Distinct()
-                            .Select(city => new PharmacySelectionItem(city, city == City?.Title))
-                            .ToList();
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
+            // Country is always set for the State and City pickers, since their commands require it.
+            var current = mode switch
+            {
+                PickerMode.Country => Country,
+                PickerMode.State => State,
+                PickerMode.City => City,
+                _ => throw new InvalidOperationException()
+            };
+
+            var selectionList = GetTitles(mode)
+                ?.Select(title => new PharmacySelectionItem(title, title == current?.Title))
+                .ToList();
 
             // The All entry always goes first. It is marked selected when the current choice at
             // this level is already All.
             if (selectionList != null)
             {
                 selectionList.Insert(0,
-                    new PharmacySelectionItem(Localization.All, mode switch
-                        {
-                            PickerMode.City => City?.IsAllOption ?? false,
-                            PickerMode.State => State?.IsAllOption ?? false,
-                            PickerMode.Country => Country?.IsAllOption ?? false,
-                            _ => throw new InvalidOperationException()
-                        },
-                        true));
+                    new PharmacySelectionItem(Localization.All, current?.IsAllOption ?? false, true));
             }
 
             var selected =
@@ -262,6 +228,73 @@
             }
         }
 
+        /// <summary>
+        /// The distinct titles at one level in the order they first appear in the data, limited by
+        /// the outer levels. A null or All choice at an outer level adds no restriction, so an All
+        /// country gives the states of every country. Returns null when no data was passed in.
+        /// </summary>
+        private List<string> GetTitles(PickerMode mode)
+        {
+            if (_pharmaciesData == null)
+            {
+                return null;
+            }
+
+            IEnumerable<string> titles;
+            switch (mode)
+            {
+                case PickerMode.Country:
+                    titles = _pharmaciesData.Select(model => model.Address.Country);
+                    break;
+                case PickerMode.State:
+                    titles = _pharmaciesData
+                        .Where(IsInChosenCountry)
+                        .Select(model => model.Address.State);
+                    break;
+                // State may be null here when the country has no states, so null means no state
+                // restriction.
+                case PickerMode.City:
+                    titles = _pharmaciesData
+                        .Where(item => IsInChosenCountry(item) && IsInChosenState(item))
+                        .Select(model => model.Address.City);
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
+
+            return titles.Distinct().ToList();
+        }
+
+        private bool IsInChosenCountry(PharmacyModel item) =>
+            Country == null || Country.IsAllOption || item.Address.Country == Country.Title;
+
+        private bool IsInChosenState(PharmacyModel item) =>
+            State == null || State.IsAllOption || item.Address.State == State.Title;
+
+        /// <summary>
+        /// Returns the stored choice if its title still exists at this level under the outer
+        /// choices made so far, and null otherwise. All is always kept. A title that differs only
+        /// in case is replaced by one spelled as in the data, since Filter compares titles
+        /// case-sensitively. Without data nothing can be checked and the stored choice is kept.
+        /// </summary>
+        private PharmacySelectionItem Restore(PickerMode mode, PharmacySelectionItem stored)
+        {
+            if (stored == null || stored.IsAllOption)
+            {
+                return stored;
+            }
+
+            var titles = GetTitles(mode);
+            if (titles == null || titles.Contains(stored.Title))
+            {
+                return stored;
+            }
+
+            var respelled = titles.FirstOrDefault(title =>
+                string.Equals(title, stored.Title, StringComparison.CurrentCultureIgnoreCase));
+            return respelled != null ? new PharmacySelectionItem(respelled, true) : null;
+        }
+
         private Task ReturnResult(IList<PharmacyFilter> filters)
         {
             return NavigationService.Close(this, (filters, _filteredPharmacies));
@@ -276,28 +309,42 @@
         }
 
         /// <summary>
-        /// Applies the stored filters in list order. Setting Country clears State and City, so a
-        /// Country entry must come before the others. OnShowResultsAsync writes them in that order.
+        /// Applies the stored filters in chain order, Country, State, City, whatever their order in
+        /// the list. The last entry for each key wins. Each level is kept only if it still exists in
+        /// the data under the levels restored before it. State and City need a country, and City is
+        /// dropped when the state it was stored under is dropped.
         /// </summary>
         private void UpdateFilters()
         {
             if (_currentFilters != null)
             {
+                PharmacySelectionItem storedCountry = null;
+                PharmacySelectionItem storedState = null;
+                PharmacySelectionItem storedCity = null;
+
                 foreach (var currentFilter in _currentFilters)
                 {
                     switch (currentFilter.Key)
                     {
                         case PharmacyFilterKeys.Country:
-                            Country = currentFilter.Value;
+                            storedCountry = currentFilter.Value;
                             break;
                         case PharmacyFilterKeys.State:
-                            State = currentFilter.Value;
+                            storedState = currentFilter.Value;
                             break;
                         case PharmacyFilterKeys.City:
-                            City = currentFilter.Value;
+                            storedCity = currentFilter.Value;
                             break;
                     }
                 }
+
+                // Setting Country clears State and City, so the outer level goes first and each
+                // inner level is checked against the outer levels actually restored.
+                Country = Restore(PickerMode.Country, storedCountry);
+                State = Country == null ? null : Restore(PickerMode.State, storedState);
+                City = Country == null || (storedState != null && State == null)
+                    ? null
+                    : Restore(PickerMode.City, storedCity);
             }
 
             Filter();
@@ -342,7 +389,9 @@
 
         /// <summary>
         /// Throws away the picks made on this screen. It re-applies the filters the screen opened
-        /// with and returns them unchanged, together with the matching pharmacies.
+        /// with and returns the ones still in effect, since stored choices that no longer match the
+        /// data are dropped, together with the matching pharmacies. With no filters to go back to,
+        /// as after Clear, it returns null.
         /// </summary>
         private Task OnBackAsync()
         {
@@ -350,14 +399,18 @@
             State = null;
             City = null;
             UpdateFilters();
-            return ReturnResult(_currentFilters);
-        }
-
-        /// <summary>
-        /// Filters are written in the order Country, State, City, which UpdateFilters relies on
-        /// when they come back in.
-        /// </summary>
+            return ReturnResult(_currentFilters == null ? null : BuildFilters());
+        }
+
         private Task OnShowResultsAsync()
+        {
+            return ReturnResult(BuildFilters());
+        }
+
+        /// <summary>
+        /// The choices in effect, written in the order Country, State, City.
+        /// </summary>
+        private List<PharmacyFilter> BuildFilters()
         {
             var filters = new List<PharmacyFilter>();
             if (Country != null)
@@ -375,7 +428,7 @@
                 filters.Add(new PharmacyFilter(PharmacyFilterKeys.City, City));
             }
 
-            return ReturnResult(filters);
+            return filters;
         }
 
         /// <summary>
